ShareableRendererStateProvider takes a snapshot of the GL state before shared content is rendered, but PostRender ignores the snapshot it is given. If foreign code changes the current program, the framebuffer, renderbuffer or buffer bindings, or the textures on the sampled units, those changes stay in place when the engine draws again, and the engine can then draw with the wrong objects. After PostRender, the bindings that the snapshot read from GL should be back as recorded, including the active texture unit. Blend, scissor and viewport should stay as they are, because those values come from the engine.

PostRender has an empty body today. It receives a RenderState and returns without touching GL, so whatever ran between GetRendererState and PostRender leaves its bindings behind. The header comment says the same: texture, program and buffer bindings are queried from GL, and then nothing is done with them. The data needed to recover already exists and only has to be written back.

This matters because the engine and the foreign renderer probably share one GL context. An engine of this kind usually remembers what it last bound and skips redundant binds. If that holds here, a changed program or texture is not corrected by the next engine draw, since the engine believes its own object is still bound. I have not confirmed how the engine tracks this, but putting GL back to the recorded bindings is right either way: it matches a remembered state and is harmless if the engine binds everything again.

The snapshot mixes two sources, and that decides what I restore. The program, framebuffer, renderbuffer, element array buffer and array buffer values come from GetGlInt, so they are names that GL itself reported and they can be passed straight back to the bind calls. The blend flag and the scissor flag come from engine descriptions instead. According to the header, the viewport and scissor values are also the engine's. Sending those to GL could write something GL never held, so I leave them alone and say so in the remarks on PostRender. If foreign code changes blending, that remains for the engine to handle, as it does now.

I considered keeping the bindings in private fields of the provider and restoring from there. The provider is registered as a single instance for IShareableRendererStateProvider, so fields would be shared by every caller, and a second GetRendererState before the first PostRender would overwrite them. The snapshot parameter already ties each restore to its own capture, so reading from renderState is both simpler and safer.

The texture units need the most care, because the snapshot holds two different encodings. In each TextureModel, target is the loop index, 0 to 2, while activeTexture is the enum value that GL reports. Casting target directly to TextureUnit would therefore select an invalid unit, and adding Texture0 to activeTexture would be just as wrong. I move the index conversion into SelectTextureUnit and use it both in the capture loop and in the restore loop, so the two cannot drift apart. The active unit is cast straight back, and it must be set last because the restore loop itself switches units.

Take a snapshot with program 7, framebuffer 2, textures 11, 12 and 0 on units 0 to 2, and unit 1 active, which GL reports as 33985. Suppose the foreign renderer leaves program 31, framebuffer 0, texture 40 on unit 0, and unit 0 active. With the empty PostRender, all four of those values remain. With the new body, program 7 and framebuffer 2 are bound again, unit 0 gets texture 11, units 1 and 2 get 12 and 0, and unit 1 is active at the end. The 0 on unit 2 is also written, which correctly clears a texture that foreign code may have left there.

There is a limit at the edge of the sampled range. If unit 5 was active, activeTexture brings unit 5 back as the active one, but a texture changed on unit 5 is not restored, because the loop records only three units. The restore covers only Texture2D bindings, as the capture does. Widening either would change what the snapshot contains, which its consumers may depend on, so I keep to what is recorded.

PostRender now calls GL, so it needs the context to be current on the calling thread, which GetRendererState already requires. It also needs a snapshot that GetRendererState filled, since a blank one would lack the texture array. Callers probably pass exactly that, but it still has to be checked. On the compile side, the file already aliases TextureUnit to the OpenTK type, probably because of a name clash, so I alias the four target enums in the same way rather than risk an ambiguous name.

A test needs a live GL context. It should bind distinct objects, take a snapshot, bind others, call PostRender, and then query each binding and the active unit. One case should leave a unit other than 0 active, because that exposes a wrong order or a wrong encoding. Another should change the blend flag in GL in between and confirm that PostRender does not touch it.

@@ -1,11 +1,17 @@
 /*
  * Builds a RenderState snapshot of the current OpenGL ES state and returns it. Blend, rasterizer,
  * viewport and scissor values come from the engine's state. Texture, program and buffer bindings
- * are queried from GL directly. PostRender does nothing with the snapshot.
+ * are queried from GL directly. PostRender binds the values that were queried from GL again, so
+ * that foreign rendering between the two calls does not leak its bindings into the engine. The
+ * values that come from the engine's state are not written back.
  */
 using System.Collections.Generic;
 using Monosyne.Graphics;
 using OpenTK.Graphics.ES20;
+using BufferTarget = OpenTK.Graphics.ES20.BufferTarget;
+using FramebufferTarget = OpenTK.Graphics.ES20.FramebufferTarget;
+using RenderbufferTarget = OpenTK.Graphics.ES20.RenderbufferTarget;
+using TextureTarget = OpenTK.Graphics.ES20.TextureTarget;
 using TextureUnit = OpenTK.Graphics.ES20.TextureUnit;
 using Slots.Common;
 
@@ -35,8 +41,8 @@
          for (int i = 0; i < 3; i++)
          {
             // Only units 0 to 2 are sampled. target holds the unit index, not a GL texture target,
-            // and texture is the 2D binding on that unit.
-            GL.ActiveTexture((TextureUnit)((int)TextureUnit.Texture0 + i));
+            // and texture is the 2D binding on that unit. PostRender relies on both to rebind.
+            SelectTextureUnit(i);
             textureUnits.Add(new TextureModel()
             {
                target = i,
@@ -50,6 +56,8 @@
          result.scissorTest = rendererDescription.ScissorTestEnable;
          result.activeTexture = activeTexture;
          result.textureUnits = textureUnits.ToArray();
+
+         // PostRender binds these five objects again, so they must be the names GL reports.
          result.program = GetGlInt(GetPName.CurrentProgram);
          result.framebufferBinding = GetGlInt(GetPName.FramebufferBinding);
          result.renderbufferBinding = GetGlInt(GetPName.RenderbufferBinding);
@@ -68,8 +76,30 @@
          return result;
       }
 
+      /// <summary>
+      /// Restores the GL bindings recorded in the snapshot after foreign code has rendered.
+      /// </summary>
+      /// <remarks>
+      /// Only values that GetRendererState queried from GL are restored. Blend, scissor and viewport
+      /// values describe the engine's state, so they are left to the engine.
+      /// </remarks>
       public void PostRender(RenderContext renderContext, RenderState renderState)
       {
+         GL.UseProgram(renderState.program);
+         GL.BindFramebuffer(FramebufferTarget.Framebuffer, renderState.framebufferBinding);
+         GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, renderState.renderbufferBinding);
+         GL.BindBuffer(BufferTarget.ElementArrayBuffer, renderState.elementArrayBinding);
+         GL.BindBuffer(BufferTarget.ArrayBuffer, renderState.arrayBufferBinding);
+
+         foreach (TextureModel textureUnit in renderState.textureUnits)
+         {
+            SelectTextureUnit(textureUnit.target);
+            GL.BindTexture(TextureTarget.Texture2D, textureUnit.texture);
+         }
+
+         // The loop switches units, so the active unit is restored last. Unlike target,
+         // activeTexture already holds the GL enum value.
+         GL.ActiveTexture((TextureUnit)renderState.activeTexture);
       }
 
       /// <summary>
@@ -80,5 +110,13 @@
          GL.GetInteger(pName, out var value);
          return value;
       }
+
+      /// <summary>
+      /// Makes the texture unit with the given zero-based index the active one.
+      /// </summary>
+      private void SelectTextureUnit(int index)
+      {
+         GL.ActiveTexture((TextureUnit)((int)TextureUnit.Texture0 + index));
+      }
    }
 }
